The submitSetting action saves only one datastore per request, while delete accepts several. Let a save request without datastoreName pass disknames, the URL-encoded list delete takes, and give every named datastore the same priority and destinationvmset. Requests with datastoreName must behave as before.

UpdateSetting reads a single datastoreName, puts it in datastoreParams with priority and destinationvmset, and builds an array fixed at one element. The limit comes from this method: UpdateDatastoreSetting already receives an array of settings for one host. The class comment describes deleting several settings but saving only one, so giving a group of datastores the same priority takes one request per datastore.

I size the array from the names in the request and build one setting per name, then leave the single manager call where it is. Calling the manager once per name would also work, but it would ignore the array the call already takes. I reuse disknames because the delete action already takes its list under that name. Splitting datastoreName itself would be risky, since a name that happens to contain the separator would then change meaning. So datastoreName wins whenever it is non-empty, and its value is still passed on without decoding. Only pieces of disknames are URL-decoded, after the split, so that an encoded separator inside a name survives.

With datastoreName "ds1" and priority "2", the present lines build one setting for "ds1", and the new lines build the same one. With no datastoreName and a disknames value that splits into "ds%201" and "ds2", the present lines pass a null name and build one setting. The new lines build two, for "ds 1" and "ds2", both with the same priority and destinationvmset. If neither parameter is present, a single null name is passed on, as now.

The comment on the three positions has to change, because position 0 no longer always holds a raw request value, and the class comment should mention saving several settings. A test should pin down the single-name request, the two-name request, and a request carrying both parameters, where only datastoreName counts. How StringSplit treats a trailing separator still has to be checked, because an empty piece would become a setting with an empty name.

@@ -1,7 +1,7 @@
 /*
  * Handles AJAX requests for a host's datastore settings and answers each with JSON built in one
  * Hashtable. The "action" parameter picks a branch: build a navigation path from a machine id,
- * load one setting for editing, save a setting, or delete several settings. Each branch sets
+ * load one setting for editing, save one or several settings, or delete several. Each branch sets
  * targetId, the server definition identifier the shared tail uses. After the switch every request,
  * including an unknown or missing action, gets the datastore list and host id added and written
  * out. When no branch runs, targetId stays Guid.Empty and the list is still built for it.
@@ -90,18 +90,24 @@
 
     private void UpdateSetting(Guid targetId)
     {
-        // Positions 0, 1 and 2 hold the raw request values for name, priority and destinationvmset
-        // in the order GetDatastoreSettings receives them; no value is checked here.
+        // Position 0 takes each datastore name in turn below; positions 1 and 2 hold the raw request
+        // values for priority and destinationvmset. No value is checked here.
         string[] datastoreParams = new string[3];
        
-        datastoreParams[0] = Request["datastoreName"];
         datastoreParams[1] = Request["priority"];
         datastoreParams[2] = Request["destinationvmset"];
  
-        // The update call takes an array, so the single built setting is wrapped in a one-element
-        // array.
-        DatastoreSetting[] updateDatastoreSettings = new DatastoreSetting[1];
-        updateDatastoreSettings[0] = StorageUtility.GetDatastoreSettings(targetId, datastoreParams, ElementType.ServerDefinition, ProfileSource.Host);
+        // A request without datastoreName may carry disknames instead, the URL-encoded list that the
+        // delete action takes; every name in it gets the same priority and destinationvmset.
+        bool several = string.IsNullOrEmpty(Request["datastoreName"]) && !string.IsNullOrEmpty(Request["disknames"]);
+        string[] names = several ? TALTANORUtility.StringSplit(Request["disknames"]) : new string[] { Request["datastoreName"] };
+
+        DatastoreSetting[] updateDatastoreSettings = new DatastoreSetting[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            datastoreParams[0] = several ? HttpUtility.UrlDecode(names[i]) : names[i];
+            updateDatastoreSettings[i] = StorageUtility.GetDatastoreSettings(targetId, datastoreParams, ElementType.ServerDefinition, ProfileSource.Host);
+        }
 
         IVMManager vmManager = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
         vmManager.UpdateDatastoreSetting(ElementType.ServerDefinition, targetId, updateDatastoreSettings);
